In OrderDocumentItem the rules that turn stored values into doubles and text are written out again at every property. NomenclaturePrice converts an incoming double independently of the current culture, while the amount, sums, tax, payment and discount setters each repeat a different, culture-bound version of the same step. The two-digit text form, the OrderClosed date format and the two XML text properties are repeated by hand as well. Please have each rule stated once and shared, so the properties cannot drift apart. COM clients must notice nothing: same members, stored values, texts and refusals as today.

The class keeps money, amounts and percents in decimal fields and offers each of them as a double and as text. The problem is not that any one property is wrong. The step between the stored value and its outer form is spelled out afresh in each property, and the spellings have already begun to differ.

The clearest case is the double setter. NomenclaturePrice formats the incoming double with CultureInfo.InvariantCulture and parses it back with the same culture. NomenclatureAmount, SumWithNds, NomenclatureDiscountSum, Nds, NdsPercent, PaymentSum and DiscountSum call value.ToString() and Decimal.Parse with no culture at all, so both halves use whatever the current one is. A comment beside the amount setter has to explain the difference and then list the other setters it applies to. A rule that needs a roll-call in a comment belongs in one method.

I first want to be sure that the two spellings agree, because the point is to change no result. Take 12.5 assigned to SumWithNds on a machine with German settings. Today the double prints as "12,5", and Decimal.Parse under the same settings reads the comma as the decimal separator and stores 12.5m. By the invariant route the double prints as "12.5" and parses to 12.5m. The separator only exists between the two calls, so its choice cancels out.

The refusals agree too. Assigning 0.00001 makes the double print as "1E-05", and the default style of Decimal.Parse does not allow an exponent, so a FormatException is thrown. The invariant form prints the same exponent and Decimal.Parse with only a culture argument uses the same default style, so the exception is the same type. NaN and the infinities also print as words that a decimal parse refuses on either route. At most, on runtimes that quote the input in the exception message, the quoted text could show a point where it showed a comma.

Given that, I pick the invariant version as the shared one. NomenclaturePrice already promises that the current culture does not matter, and moving it to the culture-bound spelling would weaken that promise. Moving the other seven setters the opposite way costs nothing and leaves one statement that is easy to reason about. I call the method LoadDouble, in step with the Load and Save names on XmlHelper.

The tempting shortcut is to drop the trip through text and cast the double to decimal. I decide against it. A cast accepts 0.00001 and stores it, where every setter refuses it today, and it rounds by its own rule, which need not match the digits that ToString prints on every runtime. That may well be a better contract for tiny amounts, but it is a change of behaviour and deserves its own decision. The comment on LoadDouble therefore says plainly that exponent text is refused, so the limit stays documented.

The second repeated rule is the text form. The price, the sums and the percent all call XmlHelper.SaveDecimal with 2, and only the amount passes 4. With the literal scattered over so many getters, the one deliberate exception looks much like a typo, which is presumably why it carries a comment. I put the common call in SaveSum and leave NomenclatureAmount_DecimalAsString calling SaveDecimal with 4 directly. The exception then stands out, and its comment can say what it differs from.

I do not give the string setters a wrapper. They already make a single call to XmlHelper.LoadDecimal with nothing but the value, so another method around it would add a name and remove no knowledge. The same goes for the double getters, which only call Decimal.ToDouble.

The two XML properties are duplicates in a stronger sense. NomenclatureDiscountSumXML has the same getter and setter bodies as NomenclatureDiscountSum_DecimalAsString, and NdsPercentXML repeats NdsPercent_DecimalAsString. I let each one read and write through its twin. If a client assigns text to NdsPercentXML, the twin passes it to LoadDecimal and the same ndsPercentDecimal field receives the result, exactly as now. The names have to stay, because COM clients or XML code may depend on them.

OrderClosed_DateTimeAsString has a smaller version of the same fault. Its getter and setter each hold the literal "dd.MM.yyyy HH.mm.ss", and the property only round-trips while the two agree. One constant makes that agreement structural. The characters of the format do not change, so a closing time of 5 March 2012, 14:07:09 still reads as "05.03.2012 14.07.09" under an ordinary Gregorian culture, and the setter still hands XmlHelper.LoadDateTime the same format and the same "orderClosed" name.

Everything I introduce is private, so nothing new reaches the surface that COM clients see, and no public property changes its name or type. Elsewhere in the program an adapter creates OrderDocumentItem objects through an initializer and also copies values such as Nds and NdsPercent by property name. Since those names and types stay as they are, that code should compile and receive what it receives now. The decimal fields also keep their names, as other code in the assembly probably reads them directly.

The comments need care, because several of them describe the arrangement that is going away. The note on NomenclaturePrice about the invariant string and the longer one on the amount setter both become a description of LoadDouble, where the rule lives. The remark that the amount getter makes the only SaveDecimal call given 4 turns into a comparison with SaveSum. The summary on NomenclatureDiscountSumXML should say that it goes through its twin, while the one on NdsPercentXML remains accurate as it stands.

A test should pin the equivalence rather than the new structure. For each of the eight double properties I would assign 12.5 under the invariant culture and again under a comma culture, and expect 12.5 back both times. I would assign 0.00001 and expect a FormatException from each. A negative value such as -3.25 is worth including, since discounts may carry a sign and sign symbols are also a matter of culture.

For the text side, I would set each XML property and read its twin, then do the reverse, and check that the amount text still differs from the sum text for a value with four decimals such as 1.2345. For the date, setting the text and reading it back should return the same string. These checks should hold before the work as well as after it, which is the right standard for a change whose whole purpose is to state each rule once.

@@ -56,8 +56,8 @@
 		/// </summary>
 		public string OrderClosed_DateTimeAsString
 		{
-			get { return OrderClosed.ToString("dd.MM.yyyy HH.mm.ss"); }
-			set { OrderClosed = XmlHelper.LoadDateTime(value, "dd.MM.yyyy HH.mm.ss", "orderClosed"); }
+			get { return OrderClosed.ToString(OrderClosedFormat); }
+			set { OrderClosed = XmlHelper.LoadDateTime(value, OrderClosedFormat, "orderClosed"); }
 		}
 
 		public int TypeOfActivity { get; set; }
@@ -123,37 +123,28 @@
 
 		public string SoldWithDishOuterEanCode { get; set; }
 
-		/// <summary>
-		/// The double goes through its invariant-culture string before Decimal.Parse, so 12.5
-		/// becomes "12.5" and then 12.5m whatever the current culture.
-		/// </summary>
 		public double NomenclaturePrice
 		{
 			get { return Decimal.ToDouble(nomenclaturePriceDecimal); }
-			set { nomenclaturePriceDecimal = Decimal.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); }
+			set { nomenclaturePriceDecimal = LoadDouble(value); }
 		}
 
 		public string NomenclaturePrice_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(nomenclaturePriceDecimal, 2); }
+			get { return SaveSum(nomenclaturePriceDecimal); }
 			set { nomenclaturePriceDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
 		public double NomenclatureAmount
 		{
 			get { return Decimal.ToDouble(nomenclatureAmountDecimal); }
-			// Unlike NomenclaturePrice, this setter formats and parses with the current culture,
-			// so the decimal separator matches on both sides. The double must print without
-			// exponent notation, because Decimal.Parse's default style rejects text such as 1E-05.
-			// The setters of SumWithNds, NomenclatureDiscountSum, Nds, NdsPercent, PaymentSum and
-			// DiscountSum work the same way.
-			set { nomenclatureAmountDecimal = Decimal.Parse(value.ToString()); }
+			set { nomenclatureAmountDecimal = LoadDouble(value); }
 		}
 
 		public string NomenclatureAmount_DecimalAsString
 		{
-			// This is the only SaveDecimal call here that is given 4; the price, sums and percents
-			// all pass 2.
+			// The amount passes 4 to SaveDecimal, unlike the price, sums and percents, which go
+			// through SaveSum and pass 2.
 			get { return XmlHelper.SaveDecimal(nomenclatureAmountDecimal, 4); }
 			set { nomenclatureAmountDecimal = XmlHelper.LoadDecimal(value); }
 		}
@@ -161,59 +152,58 @@
 		public double SumWithNds
 		{
 			get { return Decimal.ToDouble(sumWithNdsDecimal); }
-			set { sumWithNdsDecimal = Decimal.Parse(value.ToString()); }
+			set { sumWithNdsDecimal = LoadDouble(value); }
 		}
 
 		public string SumWithNds_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(sumWithNdsDecimal, 2); }
+			get { return SaveSum(sumWithNdsDecimal); }
 			set { sumWithNdsDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
 		public double NomenclatureDiscountSum
 		{
 			get { return Decimal.ToDouble(nomenclatureDiscountSumDecimal); }
-			set { nomenclatureDiscountSumDecimal = Decimal.Parse(value.ToString()); }
+			set { nomenclatureDiscountSumDecimal = LoadDouble(value); }
 		}
 
 		public string NomenclatureDiscountSum_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(nomenclatureDiscountSumDecimal, 2); }
+			get { return SaveSum(nomenclatureDiscountSumDecimal); }
 			set { nomenclatureDiscountSumDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
 		/// <summary>
-		/// A second text form of nomenclatureDiscountSumDecimal, identical to
-		/// NomenclatureDiscountSum_DecimalAsString; setting either one overwrites the value both
-		/// read.
+		/// A second name for NomenclatureDiscountSum_DecimalAsString, which it reads and writes
+		/// through; setting either one overwrites the value both read.
 		/// </summary>
 		public string NomenclatureDiscountSumXML
 		{
-			get { return XmlHelper.SaveDecimal(nomenclatureDiscountSumDecimal, 2); }
-			set { nomenclatureDiscountSumDecimal = XmlHelper.LoadDecimal(value); }
+			get { return NomenclatureDiscountSum_DecimalAsString; }
+			set { NomenclatureDiscountSum_DecimalAsString = value; }
 		}
 
 		public double Nds
 		{
 			get { return Decimal.ToDouble(ndsSumDecimal); }
-			set { ndsSumDecimal = Decimal.Parse(value.ToString()); }
+			set { ndsSumDecimal = LoadDouble(value); }
 		}
 
 		public string Nds_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(ndsSumDecimal, 2); }
+			get { return SaveSum(ndsSumDecimal); }
 			set { ndsSumDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
 		public double NdsPercent
 		{
 			get { return Decimal.ToDouble(ndsPercentDecimal); }
-			set { ndsPercentDecimal = Decimal.Parse(value.ToString()); }
+			set { ndsPercentDecimal = LoadDouble(value); }
 		}
 
 		public string NdsPercent_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(ndsPercentDecimal, 2); }
+			get { return SaveSum(ndsPercentDecimal); }
 			set { ndsPercentDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
@@ -223,8 +213,8 @@
 		/// </summary>
 		public string NdsPercentXML
 		{
-			get { return XmlHelper.SaveDecimal(ndsPercentDecimal, 2); }
-			set { ndsPercentDecimal = XmlHelper.LoadDecimal(value); }
+			get { return NdsPercent_DecimalAsString; }
+			set { NdsPercent_DecimalAsString = value; }
 		}
 
 		public string PaymentTypeId { get; set; }
@@ -234,12 +224,12 @@
 		public double PaymentSum
 		{
 			get { return Decimal.ToDouble(paymentSumDecimal); }
-			set { paymentSumDecimal = Decimal.Parse(value.ToString()); }
+			set { paymentSumDecimal = LoadDouble(value); }
 		}
 
 		public string PaymentSum_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(paymentSumDecimal, 2); }
+			get { return SaveSum(paymentSumDecimal); }
 			set { paymentSumDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
@@ -268,12 +258,12 @@
 		public double DiscountSum
 		{
 			get { return Decimal.ToDouble(discountSumDecimal); }
-			set { discountSumDecimal = Decimal.Parse(value.ToString()); }
+			set { discountSumDecimal = LoadDouble(value); }
 		}
 
 		public string DiscountSum_DecimalAsString
 		{
-			get { return XmlHelper.SaveDecimal(discountSumDecimal, 2); }
+			get { return SaveSum(discountSumDecimal); }
 			set { discountSumDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
@@ -297,6 +287,35 @@
 		internal decimal paymentSumDecimal = 0;
 		internal decimal sumWithNdsDecimal = 0;
 		internal int? orderServiceType = null;
+
+		#endregion
+		#region conversion
+
+		/// <summary>
+		/// The text form of OrderClosed, written by the getter of OrderClosed_DateTimeAsString and
+		/// expected by its setter.
+		/// </summary>
+		private const string OrderClosedFormat = "dd.MM.yyyy HH.mm.ss";
+
+		/// <summary>
+		/// Turns the double given to a property into the decimal that is stored. The double goes
+		/// through its invariant-culture string, so 12.5 becomes "12.5" and then 12.5m whatever
+		/// the current culture. It must print without exponent notation, because Decimal.Parse's
+		/// default style rejects text such as 1E-05 with a FormatException.
+		/// </summary>
+		private static decimal LoadDouble(double value)
+		{
+			return Decimal.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The text form shared by the price, the sums and the percents, which all pass 2 to
+		/// XmlHelper.SaveDecimal.
+		/// </summary>
+		private static string SaveSum(decimal value)
+		{
+			return XmlHelper.SaveDecimal(value, 2);
+		}
 
 		#endregion
 		#region operator
